A reward item that is destroyed before its stash animation has fully played out leaves work behind. If it goes away while it is being presented, the wait still runs to its end and the stash step then starts on a destroyed object. If it goes away while the glow is fading, the fade keeps running on its own. Destroying an item at any moment should end everything it has pending, so that nothing touches it afterwards and an item that never arrived neither moves the stash point nor raises OnStashed. Items left to finish should look and behave as now.

The cleanup in OnDestroy is one call, DOTween.Kill(rectTransform), and it does what its comment says: it stops tweens whose target is this RectTransform. The trouble is that the item starts tweens which do not have that target. The kill is right as far as it goes, but its reach is narrower than the set of things the item sets in motion.

A shortcut such as rectTransform.DOScale or rectTransform.DOAnchorPos takes the object it is called on as its target, so the stash scale and the stash move are both found. The entry tweens are called on transform, which for a UI object is that same RectTransform, so they are found too. The other two slip through. DOVirtual.DelayedCall is not created from any object, so the presentation wait has no target at all. glow.DOFade has the CanvasGroup as its target, and that is a different component from the one OnDestroy asks about.

The wait is the worse case, because something follows it. Take an entryAnimationTime of 0.5 and a presentationTimeout of 1, and destroy the item one second after it starts. The slide has finished at 0.5 and the wait is due to end at 1.5. Today the kill at 1.0 matches nothing, so at 1.5 SetupStashAnimation runs for an item that is gone. It creates a fade and a scale tween on dead components, then reads rectTransform.rect.width, which Unity answers with a missing-reference exception. Whether that surfaces as an error or as a warning caught by DOTween depends on its safe mode setting, but neither is wanted, and the tweens just created are stray as well. With the wait tied to the item, the kill at 1.0 removes it and nothing happens at 1.5.

The fade is quieter. It lasts a fixed 1 second, while the move to the stash lasts entryAnimationTime. With the same values the stash step starts at 1.5, the item lands at 2.0 and the glow is done at 2.5. An item destroyed at 2.2 has completed its move, yet 0.3 seconds of fading remain, and today they play against a destroyed CanvasGroup. This window opens exactly when OnStashed is raised, which is a natural moment for a listener to decide that it is finished with the item. After the change the fade ends together with the item at 2.2.

I want one rule: every tween this class starts carries the item's RectTransform as its target. DOTween offers SetTarget for this, and the existing kill by target then covers everything without becoming more complicated. A small generic helper, BindToItem, applies it and hands back the same tween type, so the places that attach OnComplete afterwards read as before. Changing the target does not change what the fade animates, since the tween keeps the getter and setter it was created with; the target is the key that the kill looks up.

The alternative the code suggests is to keep the delayed call and the fade in fields and kill each one in OnDestroy. That works, but it gives cleanup a list that has to grow with every new tween, and forgetting an entry is the very mistake present now. Killing by glow as a second target would handle the fade but still not the wait. Checking for a destroyed object at the top of SetupStashAnimation would hide the late call while leaving the timer running and the fade untouched.

Building the whole animation as a single sequence up front is tempting too, since one kill would end it. The stash target is computed from StashPoint.anchoredPosition when the stash step begins, though, and that point shifts as other items land. Fixing the target at the start would risk items landing on top of each other, so the steps stay chained by callbacks and the position is still read late.

I pass all six tweens through the helper, including the four that the kill already finds. For those the target comes out the same, so their behaviour does not move; the gain is that the rule has no exceptions to remember. The helper does need rectTransform to be assigned before the first tween is created, which is probably so at startup but is worth confirming. The glow probably sits inside the item, so stopping its fade halfway should leave nothing half-lit on screen.

For an item that lives through the sequence, durations, target values and callback order are untouched. MoveStashPoint still runs before OnStashed, and the label text that the bonus tests compare, such as x1,000, plays no part in any of this. Kill is called without asking for completion, so OnComplete handlers do not fire on destruction. That is what I want here: an item that never landed takes up no room in the stash.

A test should destroy an item during the wait, let more than the remaining time pass, and check that StashPoint has not moved, OnStashed has not been raised and no error is logged. A second should destroy it from an OnStashed handler and check that no tween stays active once the object is gone. A third should let an item finish and check that OnStashed is raised once, with StashPoint already at the item's right edge. The comments at the top and in OnDestroy also need to state the wider guarantee.

@@ -5,6 +5,9 @@
  * StashPoint. On arrival it pushes StashPoint past its own right edge so the next item lands
  * beside it, then raises OnStashed. StashPoint must be assigned before the stash step begins, and
  * ShouldBeStashed is read only once the slide is set up.
+ *
+ * Destroying the item cancels every step that has not finished, including the wait and the glow
+ * fade. An item destroyed before it arrives neither moves StashPoint nor raises OnStashed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,32 +51,36 @@
         private void SetupEntryAnimation()
         {
             transform.localScale = new Vector2(0, 0);
-            transform.DOScale(1, entryAnimationTime);
-            var t = transform.DOLocalMove(new Vector2(0, 0), entryAnimationTime);
+            BindToItem(transform.DOScale(1, entryAnimationTime));
+            var t = BindToItem(transform.DOLocalMove(new Vector2(0, 0), entryAnimationTime));
             if(ShouldBeStashed)
                 t.OnComplete(SetupPresentationTimeout);
         }
 
         private void SetupPresentationTimeout()
         {
-            DOVirtual.DelayedCall(presentationTimeout, SetupStashAnimation);
+            // The wait must end with the item. Otherwise the stash step would start on a
+            // destroyed object.
+            BindToItem(DOVirtual.DelayedCall(presentationTimeout, SetupStashAnimation));
         }
 
         private void SetupStashAnimation()
         {
-            glow.DOFade(0, 1);
-            rectTransform.DOScale(stashedScale, entryAnimationTime);
+            BindToItem(glow.DOFade(0, 1));
+            BindToItem(rectTransform.DOScale(stashedScale, entryAnimationTime));
             var pos = StashPoint.anchoredPosition;
             // Shifts the target right by the scaled distance from the item's left edge to its
             // pivot. For example, with width 100, scale 0.4 and pivot x 0.5, the shift is 20.
             pos.x += rectTransform.rect.width * stashedScale * rectTransform.pivot.x;
-            var t = rectTransform.DOAnchorPos(pos, entryAnimationTime);
+            var t = BindToItem(rectTransform.DOAnchorPos(pos, entryAnimationTime));
             t.OnComplete(OnMovedToStash);
         }
 
         private void OnMovedToStash()
         {
             MoveStashPoint();
+            // The glow can still be fading at this point. A listener may destroy the item anyway,
+            // because the fade is bound to the item and stops with it.
             OnStashed();
         }
 
@@ -86,10 +93,22 @@
             StashPoint.anchoredPosition = pos;
         }
 
+        // Makes this item's RectTransform the target of the tween, so that OnDestroy can find it.
+        // A delayed call has no target of its own, and a fade has the CanvasGroup it changes, so
+        // neither would be found otherwise. The target is the key used for the lookup: the tween
+        // goes on animating the object it was created for.
+        // Every tween started by this class has to pass through here.
+        private T BindToItem<T>(T tween) where T : Tween
+        {
+            return tween.SetTarget(rectTransform);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Stops tweens whose target is this RectTransform before the object goes away.
+            // Stops everything bound by BindToItem before the object goes away: the entry and
+            // stash tweens, the presentation wait and the glow fade. Their completion callbacks
+            // are not called, so no further step starts.
             DOTween.Kill(rectTransform);
         }
     }
